Translating an update strategy transformation does avoidable work when it builds the select list of its CTE. The number of selected columns follows directly from the transformation's output columns, yet the list is assembled through a lazy projection of unknown length, and the output columns are fetched from the transformation twice. Wide transformations pay the most in short-lived allocations and copying. Please make this step cheaper, so that large conversions put less pressure on the garbage collector. The generated SQL must stay exactly the same: same columns, same order, same aliases, with etl_dml_operation__ last.

The part of Translate that grows with its input is the select list. Everything else near it is a fixed number of calls per transformation, while the `columns` array holds one entry per output column plus the computed operation column. Translate probably runs once for every update strategy transformation in a conversion, so the cost of this step is multiplied by both the number of transformations and their width.

Today `columns` is a collection expression that spreads `transformation.OutputColumns.Select(...)` and then adds one more element. `Select` hands back a lazy sequence, so the collection expression cannot take a length from the static type of what it spreads. In practice the compiler gathers the elements in a growing list and copies that list into the final `SqlExpr[]`. The list, its outgrown buffers and the iterator are all garbage as soon as the array exists.

Take a transformation with ten output columns. The result needs eleven entries. A list that starts at capacity 4 and doubles goes through buffers of 4, 8 and 16 slots, and then the eleven references are copied into an array of 11. With the new lines, `outputColumns.Count()` gives 10, `OperationColumnCount` adds 1, and a single array of 11 is allocated and filled in place.

The difference grows with width. For one hundred output columns the list passes through 4, 8, 16, 32, 64 and 128 slots, which is 252 slots in total, before the copy into an array of 101. The new lines allocate only the array of 101. I do not want to oversell this: the four `Sql` factory calls per output column remain, and they still create the nodes that end up in the tree. What goes away is the temporary storage around them.

The second piece of waste is that `transformation.OutputColumns` is read twice, once as an argument to `TranslateExpression` and once for the projection. If the property returns a stored collection, the second read costs almost nothing. If it filters or builds a collection on each access, the second read repeats that work for every transformation. Reading it once into `outputColumns` is right in both cases, and the loop then cannot depend on how the getter is written.

Holding the collection in a local has one condition: `TranslateExpression` must not make the property return a different collection afterwards. It receives the columns as an argument next to the variable references, so it most likely only resolves names against them. If it changed a stored collection in place, the local would still refer to that same collection. The remaining case, a replaced collection, still deserves a quick check in the context implementation.

I size the array with `Count()` from LINQ, because the code already calls `Select` on the same value and `System.Linq` is therefore available. For an ordinary collection `Count()` reads the stored count without walking the elements. For a purely lazy sequence it would cost one extra pass, and that is the weak spot of this approach. The output columns of a transformation are very probably a materialised collection, so I accept that. A list created with the right capacity would avoid growth too, but it would still need a final copy, because `columns` is an array today and I want to keep passing an array on.

A more aggressive option is to create the alias for etl_dml_operation__ once and share the node between all translations, since its text never changes. I decide against it. Shared nodes are only safe if nothing in the AST library records a parent, attaches comments or compares nodes by reference, and I cannot assume that. The saving would also be one alias per transformation, whereas the temporary buffers scale with the number of columns. Every translation therefore keeps building its own nodes.

Selecting everything with a star would remove the per-column work altogether, but it would change the generated SQL and lose the explicit column list. That is not an acceptable trade for a performance change, so each output column is still selected under its own name.

To keep the loop short, I move the two shapes of select item into small private methods. `SelectOutputColumn` takes the name and uses it for both the expression and the alias, so `column.Name` is read once per column instead of twice. `SelectOperationColumn` aliases the computed expression. Both pass `true` to `AsClause`, exactly as the present lines do. The alias text moves into `OperationColumnName` with the same characters, and `OperationColumnCount` explains the extra slot in the array length.

The edge cases come out the same. With no output columns, `Count()` is 0, the array has length 1, the loop does not run, and the operation column lands at index 0, which matches the single element produced today. Two columns with the same name are still both selected, because nothing deduplicates them. After the loop `nextColumn` equals the number of output columns, so the operation column always takes the final slot and no entry is left null.

A test should pin the output rather than the allocation count. For output columns ORDER_ID and AMOUNT, the select list must contain ORDER_ID aliased as ORDER_ID, AMOUNT aliased as AMOUNT, and then the operation expression aliased as etl_dml_operation__, three entries in that order. A second case with no output columns should give exactly one entry, the operation column. A third, wide case of perhaps one hundred columns guards the index handling, since a mistake there would show up as a null entry or an out-of-range write.

@@ -21,10 +21,24 @@
 /// <summary>
 /// Translator for Informatica Power Center update strategy transformations into CTEs that carry the row operation.
 /// </summary>
+/// <remarks>
+/// The select list grows with the width of the transformation, so it is written straight into an
+/// array of its final length instead of being collected in a temporary buffer first.
+/// </remarks>
 [Export("InfPcToDbtAndSnowflakeScripting", typeof(IEtlIrElementToSnowflakeSqlTranslator))]
 public class InfPcUpdateStrategyToSnowflakeTranslator
     : BaseGenericInstanceScriptingTranslator<UpdateStrategyTransformation>
 {
+    /// <summary>
+    /// Name of the computed column that carries the row operation.
+    /// </summary>
+    private const string OperationColumnName = "etl_dml_operation__";
+
+    /// <summary>
+    /// Number of select items added after the output columns.
+    /// </summary>
+    private const int OperationColumnCount = 1;
+
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
     /// <inheritdoc />
@@ -41,12 +55,16 @@
             return SnowflakeTranslationResult.FallbackToDbt();
 
         var upstreamCteName = infPcContext.GetUpstreamCteName(transformation);
+
+        // Read once, because both the expression translation and the select list need the columns.
+        var outputColumns = transformation.OutputColumns;
+
         // When translation returns null, the planner's insert builtin is used instead, so the
         // operation column is present in every CTE built here.
         SqlExpr updateStrategyExpressionExpr =
             infPcContext.TranslateExpression(
                 transformation.UpdateStrategyExpression,
-                transformation.OutputColumns,
+                outputColumns,
                 transformation.VariableReferences,
                 infPcContext.IssueReporterFor(transformation.Id))
             ?? UpdateStrategyScriptingPlanner.InsertBuiltin();
@@ -57,16 +75,17 @@
             UpdateStrategyScriptingPlanner.NormalizeControlColumnCase(updateStrategyExpressionExpr);
 
         // Each output column is selected under its own name, and the operation column is appended
-        // last.
-        SqlExpr[] columns = [
-            .. transformation.OutputColumns.Select(column =>
-                Sql.ExprAlias(
-                    Sql.SingleNameExpr(column.Name),
-                    Sql.AsClause(Sql.SimpleName(column.Name), true))),
-            Sql.ExprAlias(
-                updateStrategyExpressionExpr,
-                Sql.AsClause(Sql.SimpleName("etl_dml_operation__"), true))
-        ];
+        // last. The array has its final length from the start, so no buffer is grown or copied
+        // while it is filled.
+        var columns = new SqlExpr[outputColumns.Count() + OperationColumnCount];
+        var nextColumn = 0;
+        foreach (var column in outputColumns)
+        {
+            columns[nextColumn] = SelectOutputColumn(column.Name);
+            nextColumn++;
+        }
+
+        columns[nextColumn] = SelectOperationColumn(updateStrategyExpressionExpr);
 
         SqlSelect selectSqlDml;
         // With no upstream CTE name, the select has no FROM clause, so only the column expressions
@@ -114,4 +133,25 @@
         // Operation sets that are not control-column dispatch return only the CTE.
         return SnowflakeTranslationResult.FromCte(cte);
     }
+
+    /// <summary>
+    /// Selects an output column under its own name.
+    /// </summary>
+    private static SqlExpr SelectOutputColumn(string columnName)
+    {
+        return Sql.ExprAlias(
+            Sql.SingleNameExpr(columnName),
+            Sql.AsClause(Sql.SimpleName(columnName), true));
+    }
+
+    /// <summary>
+    /// Selects the computed row operation under <see cref="OperationColumnName"/>.
+    /// </summary>
+    private static SqlExpr SelectOperationColumn(SqlExpr operationExpr)
+    {
+        // The nodes are built anew for every translation, so no two CTEs share a part of the tree.
+        return Sql.ExprAlias(
+            operationExpr,
+            Sql.AsClause(Sql.SimpleName(OperationColumnName), true));
+    }
 }
